A repeating callback registered with InvokeRepeating replays every period it missed. After a long frame, or after its object has been inactive for a while, it fires once on each of the following frames until its due time catches up with the clock. A 0.5 s repeat on an object hidden for two seconds fires about four times in quick succession when the object reappears. It should fire once, skip the periods it missed, and then continue on its original delay + n × repeatRate beat. Single-shot Invoke callbacks and normal steady-state timing must not change.

ActionTimer keeps one absolute due time per entry on the game clock. In Update it checks each entry against Time.time, allowing a 0.0001 s margin. A repeating entry that is due gets `entry.Time += entry.Rate` and then runs. That is one period per firing, no matter how far behind the entry is. The existing comment says this outright: after a long frame the entry fires once per frame until its due time catches up. Nothing in the timer limits how far behind it can get.

Two situations push it behind. One is a long hitch. The other, more common, is the object being inactive: Unity stops calling Update on a component whose GameObject is inactive, but Time.time keeps advancing. Take Add(1, 0.5, a) at Time.time = 10. It fires at 11 and moves its due time to 11.5, and then the object is hidden at 11.2 and shown again at 13.2. With the current lines, the frame at 13.2 fires and moves the due time to 12.0. The next frames, at roughly 13.217, 13.233 and 13.25, fire again with due times 12.5, 13.0 and 13.5. That is four firings in four consecutive frames for what should be a twice-per-second tick. For a UI blink, a countdown sound or a spawn this is visibly wrong. The burst grows with the length of the gap, so an object hidden for a minute replays about 120 callbacks.

The fix I want is: fire once, drop every slot that has already passed, and schedule the next firing at the first slot still in the future. That slot should stay on the same delay + n × rate grid that the Add comment describes. A small static helper, NextDueTime, steps from the old due time by one rate. If that candidate is still due, it jumps ahead by floor((now + margin − candidate) / rate) + 1 periods. In the example, at 13.2 the candidate 12.0 is due, and floor((13.2001 − 12.0) / 0.5) + 1 = floor(2.4002) + 1 = 3, so the next due time becomes 13.5. The callback runs once at 13.2 and next at 13.5, which is exactly where the original grid would have put it.

A simpler alternative would be to reset the due time to Time.time + Rate when behind. That would shift the beat by however late the frame happened to be. Two repeating entries started together would drift apart, and the Add comment's promise of 11, 11.5, 12 would no longer hold. Another option is to record the time in OnDisable and push every entry forward in OnEnable, so that timers pause while the object is hidden. That also changes one-shot Invoke behaviour, which today fires right after reactivation if its time passed. It is a larger semantic change than this problem calls for, so I leave it alone.

The 0.0001 s margin now matters in two places: the due check in Update and the "is the next slot already due" check in the helper. Both must use the same comparison. Otherwise a slot that falls inside the margin could be skipped by one check and then fired by the other, or the reverse. I pull the literal into a DueMargin constant and route both through one IsDue helper. The Update test `Time.time + 0.0001f < entry.Time` becomes `!IsDue(entry.Time)`, where IsDue is `Time.time + DueMargin >= dueTime`. That is the exact negation, so one-shot entries and on-time repeating entries behave bit for bit as before.

In steady state nothing changes. If an entry due at 11 fires in a frame at 11.01, the candidate 11.5 is not due because 11.0101 < 11.5. The helper returns 11.5, just as `+= Rate` did. The skipping branch only runs once the entry is at least one full period behind. When the present plus margin lands exactly on a slot, the floor formula counts that slot as missed and moves one further. That is consistent, because such a slot would also count as due in Update.

Edge cases: the helper is only reached when `entry.Rate > 0`, because zero or negative rates still take the one-shot branch. So the division cannot be by zero, and negative rates keep their current meaning. Float rounding on large Time.time values could leave the computed slot a hair short of the present. In that case the entry simply fires again on the next frame, which is no worse than today. I deliberately avoid a `while` loop that adds rate until the slot lies in the future: with a tiny rate at a large clock value, the addition could fail to change the float and never terminate.

A very small rate is also handled more sensibly. With a rate of 0.005 at about 60 fps, the present code fires every frame but its due time falls about 0.0117 s further behind each frame, without limit. The new code also fires every frame, but its due time stays next to the present. So if the frame rate later rises, there is no backlog waiting to be replayed.

The comments need updating: the InvokeRepeating summary and the ActionTimer summary should say that missed repeats are not replayed. The Add example should mention that skipped slots are dropped. The Update comment that describes the catch-up burst is now false and has to be rewritten. Callers are unaffected in signature. The pointer helpers that ButtonAnim registers through OnDown and OnUp do not touch the timer.

A test should pin down the gap case: register Add(1, 0.5, a) at 10, stop Updates between 11.2 and 13.2, then count exactly one firing across the following frames up to 13.4, with the next firing at 13.5. It should also check that an uninterrupted run fires at 11, 11.5 and 12 as before, and that a one-shot Invoke whose time passed while inactive still fires on the first frame back.

@@ -118,6 +118,7 @@
 
     /// <summary>
     /// delay 秒后执行 action，之后每 repeatRate 秒一次，直到 go 被销毁。
+    /// 一帧太长或 go 隐藏了一段时间而错过的次数不会补发，只执行一次，然后接着按原来的节拍走。
     /// </summary>
     public static void InvokeRepeating(this GameObject go, float delay, float repeatRate, Action action)
     {
@@ -177,6 +178,7 @@
 
     /// <summary>
     /// 挂在物体上执行 Invoke / InvokeRepeating 的延时回调，随物体一起销毁。
+    /// 重复回调落后时不补发，每帧最多执行一次，节拍保持 delay + n * repeatRate。
     /// </summary>
     public class ActionTimer : MonoBehaviour
     {
@@ -187,12 +189,16 @@
             public Action Action;
         }
 
+        // An entry counts as due when it falls at most this far after the current frame time.
+        private const float DueMargin = 0.0001f;
+
         private readonly List<Entry> _entries = new List<Entry>();
 
         public void Add(float delay, float rate, Action action)
         {
             // Time holds the absolute due time on the game clock. For example, Add(1, 0.5, a) at
-            // Time.time = 10 first fires at 11, then at 11.5, 12 and so on.
+            // Time.time = 10 first fires at 11, then at 11.5, 12 and so on; slots that pass
+            // without an Update, say while the object is inactive, are skipped, not replayed.
             _entries.Add(new Entry { Time = Time.time + delay, Rate = rate, Action = action });
         }
 
@@ -202,17 +208,19 @@
             // this pass wait for the next frame.
             foreach (var entry in _entries.ToArray())
             {
-                // The 0.0001 s margin lets an entry that is due a hair later than this frame's
-                // time fire now instead of one frame later.
-                if (Time.time + 0.0001f < entry.Time)
+                // DueMargin lets an entry that is due a hair later than this frame's time fire
+                // now instead of one frame later.
+                if (!IsDue(entry.Time))
                 {
                     continue;
                 }
                 if (entry.Rate > 0)
                 {
-                    // A repeating entry advances by one period per firing, so after a long frame
-                    // it fires once per frame until its due time catches up.
-                    entry.Time += entry.Rate;
+                    // A repeating entry fires at most once per frame. Slots it missed during a
+                    // long frame or while the object was inactive are dropped instead of being
+                    // replayed one per frame, and the next due time stays on the original
+                    // delay + n * rate grid.
+                    entry.Time = NextDueTime(entry.Time, entry.Rate);
                 }
                 else
                 {
@@ -228,6 +236,25 @@
                 }
             }
         }
+
+        private static bool IsDue(float dueTime)
+        {
+            return Time.time + DueMargin >= dueTime;
+        }
+
+        private static float NextDueTime(float dueTime, float rate)
+        {
+            // Steps past every slot that is already due, so the result is the first slot still
+            // in the future. For example, rate 0.5 and due time 11.5 at Time.time = 13.2 gives
+            // 13.5, where stepping once would give 12 and fire again on the next frame.
+            float next = dueTime + rate;
+            if (IsDue(next))
+            {
+                float missed = Mathf.Floor((Time.time + DueMargin - next) / rate) + 1;
+                next += missed * rate;
+            }
+            return next;
+        }
     }
 
     /// <summary>
